Let callers get a national identifier converter from its validator's names alone. Today a lookup by data type never finds these converters, and the only other lookup needs a complete extraction rule, even though it reads just the assembly name and class name from the rule's validator. Code that knows those two names but has no rule must build one only to ask. We want another form of Get on the factory class that takes the assembly name and the class name, and fails with an ArgumentException naming both when nothing is registered under them. Existing lookups must keep their results and exceptions.

The factory keeps two maps. Standard converters are keyed by RuleDataType, and national identifier validators are keyed by a Tuple of AssemblyName and ClassName, with the validator's RuleValueConverter as the value. The second map already holds everything needed to answer "which converter belongs to this assembly and class", but no public method asks that question directly.

The two existing ways in both miss the case. The summary on the lookup by type says it never finds NationalIdentifier and throws ArgumentException for it. The lookup by ExtractionRule does reach the second map, but only after testing rule.DataType against the standard converters, and then it takes just two strings from rule.NationalIdentifierValidator. So a caller holding only those strings has to make up a rule with a suitable data type and a validator object around them. If the data type on that made-up rule is one with a standard converter, the caller silently gets the standard converter and the names are never looked at.

I want a third Get overload taking assemblyName and className. Two string parameters cannot be confused with the one-argument forms, so existing calls bind as before; the example program, for one, asks for RuleDataType.BankAccountIban and RuleDataType.CreditCard on the concrete factory. Making the lookup by type return something for NationalIdentifier is not a sensible alternative, because many validators can share that type and nothing in the argument says which one is meant.

Take a validator registered with AssemblyName "Sample.Validators" and ClassName "TaxNumber". Today a rule whose data type has no standard converter, and whose validator carries those names, gets that validator's RuleValueConverter, and there is no call that accepts the names themselves. Afterwards Get("Sample.Validators", "TaxNumber") returns the same object, since it reads the same dictionary. Get("Sample.Validators", "Missing") throws an ArgumentException whose text says that no national identifier validator 'Missing' from assembly 'Sample.Validators' has been registered.

Both halves of the key are strings, so building the tuple with the names swapped compiles happily and simply never matches. With the new overload there would be three places that build it: the constructor, the rule lookup and the direct lookup. I would rather have one small private helper, CreateValidatorKey, fix the order once and have all three use it. The key stays a Tuple<string, string> with the assembly name first, so the contents of the map and the way duplicates are treated do not move.

The rule lookup should not simply delegate to the new overload. Its comment says an unknown pair falls through to the ArgumentException below, and that failure is about the rule, while the new one is about two names. Delegating would change what existing callers receive. So the rule lookup keeps its own ContainsKey test and its own failure path, and only the construction of the tuple changes there.

Matching stays exact. Tuple equality compares the strings ordinally, so "taxnumber" does not find "TaxNumber", and I say so in the summary because a caller typing names by hand could trip over it. A null name needs no special treatment: a tuple can hold null, so such a lookup just misses, unless a validator was registered that way, and ends in the same ArgumentException. The overload lives on the concrete class only. Code that holds the factory through its interface will not have it until the interface gains it too, which has to be weighed separately because of any other implementers.

The opening comment and the summary of the lookup by type should both point to the new route, since they are where a reader learns that NationalIdentifier is special. Tests should pin that the names return the same converter instance as a rule carrying them, that two validators from one assembly with different class names stay distinct, that swapped names fail, and that an unknown pair raises ArgumentException with both names in its message. The test project's NewFactory helper already accepts validators, so it is probably enough for all of these.

@@ -2,7 +2,8 @@
  * Maps extraction rules to their value converters. Standard converters are keyed by RuleDataType,
  * but converters whose type is NationalIdentifier are left out of that map. National identifier
  * validators are keyed instead by their assembly name and class name pair. A lookup by rule tries
- * the data type first and then falls back to that pair.
+ * the data type first and then falls back to that pair. A national identifier converter can also be
+ * looked up directly by the pair, without a rule.
  */
 using CydeTec.Core;
 using CydeTec.Core.Utilities;
@@ -31,13 +32,14 @@
                                     .ToDictionary(n => n.DataType, n => n);
             
             //Collect all National Identifier Validator
-            _nationalIdentifierValidators = nationalIdentifierValidators.ToDictionary(n => new Tuple<string, string>(n.AssemblyName, n.ClassName), n => n.RuleValueConverter);
+            _nationalIdentifierValidators = nationalIdentifierValidators.ToDictionary(n => CreateValidatorKey(n.AssemblyName, n.ClassName), n => n.RuleValueConverter);
         }
 
         /// <summary>
         /// A lookup by type alone never finds NationalIdentifier, because those converters were
         /// filtered out in the constructor. It throws ArgumentException for that type and for any
-        /// unregistered type.
+        /// unregistered type. National identifier converters are found by rule, or by the assembly
+        /// name and class name of their validator.
         /// </summary>
         public IExtractionRuleValueConverter Get(RuleDataType dataType)
         {
@@ -49,6 +51,33 @@
             return _converters[dataType];
         }
 
+        /// <summary>
+        /// Finds the converter of a national identifier validator by the validator's names, for
+        /// callers that have no rule at hand. Both names must match the registered ones exactly,
+        /// including case. Throws ArgumentException if no validator is registered under the pair.
+        /// </summary>
+        /// <param name="assemblyName">Assembly name the validator was registered with.</param>
+        /// <param name="className">Class name the validator was registered with.</param>
+        public IExtractionRuleValueConverter Get(string assemblyName, string className)
+        {
+            var key = CreateValidatorKey(assemblyName, className);
+            if (!_nationalIdentifierValidators.ContainsKey(key))
+            {
+                throw new ArgumentException(string.Format("No national identifier validator '{0}' from assembly '{1}' has been registered.", className, assemblyName), "className");
+            }
+
+            return _nationalIdentifierValidators[key];
+        }
+
+        /// <summary>
+        /// Builds the key of the validator map. Both parts are strings, so their order is fixed
+        /// here, assembly name first, for registration and every lookup.
+        /// </summary>
+        private static Tuple<string, string> CreateValidatorKey(string assemblyName, string className)
+        {
+            return new Tuple<string, string>(assemblyName, className);
+        }
+
         public IExtractionRuleValueConverter Get(ExtractionRule rule)
         {
             // Standard validators
@@ -56,7 +85,7 @@
                 return _converters[rule.DataType];
 
             // Custom National Indenfier Validator
-            var tuple = new Tuple<string, string>(rule.NationalIdentifierValidator.AssemblyName, rule.NationalIdentifierValidator.ClassName);
+            var tuple = CreateValidatorKey(rule.NationalIdentifierValidator.AssemblyName, rule.NationalIdentifierValidator.ClassName);
             // Reached only when the rule's DataType has no standard converter; an unknown pair
             // falls through to the ArgumentException below.
             if (_nationalIdentifierValidators.ContainsKey(tuple))
